On desktop builds and in the editor, the race HUD can only be steered from the keyboard. A and D turn the car, but there is no key for reversing or braking. Items and the car skill can only be triggered by clicking their buttons. Playtesting with a keyboard therefore means reaching for the mouse mid-corner.

Please add keyboard controls: a key to reverse and then brake, the number keys 1 to 4 for the four item slots, and a key for the car skill. They should behave exactly like the touch buttons, including cooldowns and the buy-window fallback. They should not interfere with reverse requests that come from game code.

Today Update reads three input flags. mLeft and mRight are set by the touch press callbacks and by the A and D keys. mBack is set only through BindBack. Steering comes from left versus right. The reverse-then-brake branch runs when both sides are held or mBack is true. The item slots and the car skill button are wired only as click handlers, OnClickButtonItem and OnClickButtonItemCar. The keyboard can therefore turn the car, and reverse only by holding A and D together, but cannot use an item or fire the skill. The gap is plain from the A/D block: it covers two of the three driving inputs and none of the buttons.

For reverse, the obvious move is to make S write mBack the way A writes mLeft. That is wrong here, because mBack belongs to BindBack and some other part of the game probably drives it. If S set mBack to true on key down and false on key up, tapping S would cancel a reverse the game had asked for. So I give the keyboard its own flag, mKeyBack. The reverse condition becomes (mLeft && mRight) || mBack || mKeyBack. OnDisable clears mKeyBack alongside the other three, so a re-enabled window does not keep reversing from a key that was released while it was hidden. The public Back property keeps returning mBack alone. That flag still means "BindBack asked for reverse", and nothing outside this class gains a new meaning.

The S behaviour follows directly from the existing timer. With mBackTime at 0.2 and 60 frames a second, holding S gives about 12 frames of SetAccel(-1f) with SetBrake(0f). After that it gives SetAccel(0f) and SetBrake(1f) for as long as the key is held. Releasing S, with no other reverse source, drops into the else branch, which resets mCurBack to 0 and restores full throttle. Holding S while BindBack(true) is also active and then letting go of S leaves mBack true, so the car keeps braking. Under the present code, pressing S does nothing at all.

For items, I do not want a second path that calls RequestUseItem directly. OnClickButtonItem already holds the whole behaviour: the first-press activity call and usepropcount, the slider cooldown check, the buff and popup, the InitItem refresh, the 10 second tween, and the shop lookup that opens SceneBuyItemWnd. The ItemControl components are fetched from the button objects themselves, so passing mButtonItemN.gameObject as the sender gives the handler exactly what a tap gives it. sender.GetComponent<ItemControl>() and the SliderCD child lookups then resolve identically. The car skill uses the same approach with OnClickButtonItemCar and mButtonItemCar.gameObject.

A key should only fire a button the player could tap. The item buttons live under AnchorBottom and the car skill under AnchorTopRight, and SetFire(false) hides both before launch. Checking activeInHierarchy on the control's object before calling the handler covers this. A null check on the control costs nothing and keeps the shortcut quiet if a prefab path stops resolving. Without these checks, pressing 1 on the launch screen could spend an item before the fight has started.

I only let one item key act per frame. When a slot is empty and a shop entry sells its item, OnClickButtonItem hides this window and opens the buy window. A second key handled in the same frame would then open another purchase over the first. Returning after the first matching item key avoids that. The car skill key is checked only when no item key was pressed that frame.

The shortcut handling goes at the very end of Update, after steering, throttle and brake have been applied for the frame. If an item press hides the HUD, nothing else in that Update runs afterwards. The car controller is then left with the values it just received, which matches what happens when the player taps the button. Running the shortcuts before the steering block could let OnDisable clear the flags mid-frame, followed by a stray full-throttle call. To avoid building the four-element array every frame, the helper bails out on Input.anyKeyDown being false. It only does any work on frames where some key went down.

Because the call sits after the existing early returns, the keys inherit their rules. Nothing happens before the player is found, while the player is dead, or before GameLevel's timer runs. In that last phase the car is already forced to full throttle and steering keys are ignored too, so item keys staying silent there is consistent. A press on the frame the player is first found is also lost, just as steering is.

The key bindings are static readonly fields next to mBackTime: Alpha1 through Alpha4 for slots 0 to 3 and Space for the car skill. This keeps them in one visible place rather than as literals buried in Update. They mirror the mButtonItem0 to mButtonItem3 order, so slot 0, which InitItem ties to item ID 3, answers to key 1. Key 4 maps to slot 3, item ID 6. I do not make them serialized settings. Nothing else in this window is configured from the inspector, and the A and D keys are hard-coded in the same style.

Some comments become false and need mending. The header says the A and D keys set the shared flags. The flag summary says there are three input flags. The comment over the A/D block says keys set the same flags as the touch buttons. Each has to mention S and its separate flag, and the header should mention the number keys and the space bar.

For an example, consider pressing 2 during a fight with two of item 4 in the package and no cooldown. Today nothing happens. With the new lines, OnClickButtonItem runs with mButtonItem1's object, the item is consumed, its buff is applied, and the slider starts its 10 second countdown. Pressing 2 again two seconds later finds sliderCD.value above 0 and returns, exactly like a second tap. With none of that item left, the same press looks up the shop and opens SceneBuyItemWnd, whose confirm handler re-runs the press on that same button object.

A test should pin down several things. Holding S reverses for mBackTime and then brakes, and releasing it resets mCurBack. Releasing S does not clear a BindBack(true). OnDisable clears mKeyBack. Item keys do nothing while the pre-launch layout is shown and do nothing during a running cooldown. Two item keys in one frame trigger only the first slot. Space on an active car skill button applies the buff exactly as a tap does.

@@ -2,7 +2,8 @@
  * This is the in-race HUD and the driving input. It starts in a pre-launch layout, and the fire
  * button switches it to the fight layout through SetFire. Every frame, Update finds the local
  * player and turns the left, right and back flags into steer, throttle and brake on the car
- * controller. Touch press callbacks, the A and D keys, and BindBack all set those shared flags.
+ * controller. Touch press callbacks, the A, D and S keys, and BindBack all set those input flags.
+ * The number keys 1 to 4 and the space bar press the item and car-skill buttons from the keyboard.
  * The item and car-skill buttons apply buffs and run cooldown sliders with iTween. When an item
  * runs out, SceneBuyItemWnd opens, and a confirmed purchase retries the same press.
  */
@@ -83,8 +84,8 @@
     private Transform mLabelWanted;
 
     /// <summary>
-    /// These three flags are the input state that Update reads. Touch, the keys and BindBack set
-    /// them, and OnDisable clears them.
+    /// These three flags, together with mKeyBack, are the input state that Update reads. Touch, the
+    /// keys and BindBack set them, and OnDisable clears them.
     /// </summary>
     private bool mLeft;
 
@@ -109,6 +110,29 @@
     /// full brake.
     /// </summary>
     private float mBackTime = 0.2f;
+
+    /// <summary>
+    /// This is set while the S key is held. It is kept apart from mBack so that releasing the key
+    /// does not cancel a reverse that BindBack asked for.
+    /// </summary>
+    private bool mKeyBack;
+
+    /// <summary>
+    /// The number keys 1 to 4 press item slots 0 to 3, in the same order as mButtonItem0 to
+    /// mButtonItem3.
+    /// </summary>
+    private static readonly KeyCode[] ItemKeys = new KeyCode[]
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4
+    };
+
+    /// <summary>
+    /// This key presses the car skill button.
+    /// </summary>
+    private static readonly KeyCode CarSkillKey = KeyCode.Space;
 
     public bool Back
     {
@@ -274,6 +298,7 @@
         mLeft = false;
         mRight = false;
         mBack = false;
+        mKeyBack = false;
         mCurBack = 0f;
     }
 
@@ -331,7 +356,8 @@
         }
 
         // The A and D keys set the same flags as the touch buttons, so keys and buttons can be
-        // mixed.
+        // mixed. The S key holds its own reverse flag, so releasing it leaves a BindBack reverse
+        // in place.
         if (Input.GetKeyDown(KeyCode.A))
         {
             mLeft = true;
@@ -347,6 +373,14 @@
         if (Input.GetKeyUp(KeyCode.D))
         {
             mRight = false;
+        }
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            mKeyBack = true;
+        }
+        if (Input.GetKeyUp(KeyCode.S))
+        {
+            mKeyBack = false;
         }
 
         // Steering is 0 when both sides or neither side are pressed.
@@ -362,7 +396,7 @@
         mPlayer.CarController.SetSteer(steer);
 
         //同时按下左右或倒车时，先倒车再刹车
-        if ((mLeft && mRight) || mBack)
+        if ((mLeft && mRight) || mBack || mKeyBack)
         {
             // The car reverses while the timer is at most mBackTime. With 0.2 s at 60 frames a
             // second, that is about 12 frames of accel -1. After that it gets accel 0 and full
@@ -404,6 +438,10 @@
                 mPlayer.CarController.SetBrake(0f);
             }
         }
+
+        // Item and skill keys run last, so a press that hides this window leaves the car with the
+        // input it got this frame.
+        HandleItemKeys();
     }
 
     private void SetFire(bool state)
@@ -708,6 +746,44 @@
         }
     }
 
+    /// <summary>
+    /// Presses the item and car-skill buttons from the keyboard through the same handlers as a tap.
+    /// </summary>
+    private void HandleItemKeys()
+    {
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+
+        // Only the first item key pressed in a frame counts, so one empty slot cannot open the buy
+        // window twice.
+        ItemControl[] items = { mButtonItem0, mButtonItem1, mButtonItem2, mButtonItem3 };
+        for (int i = 0; i < ItemKeys.Length && i < items.Length; i++)
+        {
+            if (Input.GetKeyDown(ItemKeys[i]))
+            {
+                if (CanPressByKey(items[i]))
+                {
+                    OnClickButtonItem(items[i].gameObject);
+                }
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(CarSkillKey) && CanPressByKey(mButtonItemCar))
+        {
+            OnClickButtonItemCar(mButtonItemCar.gameObject);
+        }
+    }
+
+    private bool CanPressByKey(ItemControl control)
+    {
+        // A key only counts when its button could be tapped, so nothing fires while the fight
+        // anchors are hidden.
+        return control != null && control.gameObject.activeInHierarchy;
+    }
+
     private void OnClickButtonEveryplay(GameObject sender)
     {
     }
